There is no way to learn a scenario file's id and version without loading its whole map and events, so anything that only lists scenarios pays for a full load. The same gap spoils the refusal of files from a newer build: if the map or events layout has changed, the player is told the file is unreadable or not a scenario, instead of that it is too new. Make id, version and whether this build can read the file available on their own, and report format and version problems before anything about the contents. Files that load today must load the same.

FromJson deserializes the complete Envelope first and only then looks at Format, Looks and Version. Everything a caller might want to know cheaply, namely which scenario this is and whether this build can take it, therefore comes after the map and events have been built. Read is the only entry here that loads a scenario file from a path, and it goes straight to FromJson. MapSource, for example, picks files in the scenarios folder by extension and name alone, and a menu wanting ids would have to load every map.

The order also undermines the version check. A newer version exists precisely because something in the file has changed, and the likeliest place is Looks or Events. If the new shape does not fit the present types, JsonSerializer throws before the comparison with Version is reached. If Looks is missing or renamed, the pattern check throws "не сценарий порта" first. The version message only appears for newer files that still fit the current layout.

Take a file with the right Format, Version 6 and Looks written as an array. Under the present lines that most likely ends in "сценарий не читается: " plus the parser's text about Looks, which sends the player looking for a corrupt file. Once the header is judged first, the same file gives "сценарий версии 6, сборка знает до 5". A version 6 file with no Looks at all moves from "не сценарий порта" to the same version message. A version 5 file with no Looks still gets "не сценарий порта", because that check stays on the full envelope.

I want one piece of code that reads Format, Version and Id, used both by the new public reading and by FromJson, so a list and a load can never disagree about a file. A private Stamp record with just those three members, deserialized through the same SaveJson.Options, gets the same property naming as Envelope without my spelling JSON names by hand. It relies on those options skipping unknown members, which is the serializer's default and probably holds here, but it should be checked. The public result is a nested Header with Id, Version and a Readable flag, so the comparison with the supported version lives in one place.

Two alternatives look tempting. One is to keep the single parse and consult the version only inside the catch for JsonException; that misses the renamed Looks case, which throws nothing in the parser, and it gives a list nothing. The other is a Utf8JsonReader that stops after the first few properties; it would be faster, but it would depend on property order and on names that the options control. The price of my choice is that a full load walks the text twice, the first time skipping the map and events rather than building them. ReadHeader also still reads the whole file into memory. I accept both for the sake of simplicity.

Some edge cases shift, always within InvalidDataException. A foreign JSON object whose Looks has an incompatible shape used to be called unreadable and is now called not a scenario, which is more accurate. Text that is broken JSON anywhere still fails as unreadable, since the header pass goes through the whole document, though the parser's detail after the prefix may differ a little. A JSON null document still gives "не сценарий порта". An older version counts as readable, just as FromJson accepts it today.

The header does not promise that the rest of the file is sound: a version 5 file without a map reports Readable as true and then fails to load. That is the right split, since proving more would mean building the map again. Read, FromJson, ToJson and Write keep their signatures, and the stored text does not change, so BenchScene and GameData go on calling Read as they do.

Tests should pin the header of a freshly written scenario against its Id and Version, and a version 6 text with a misshapen Looks, expecting Readable to be false from HeaderOf and the version message from FromJson. A version 5 text without Looks should keep its present message, and a wrong Format should be refused by both entries.

@@ -19,6 +19,13 @@
     public const int Version = 5;
     public const string Extension = ".json";
 
+    /// <summary>Шапка файла: то, что нужно списку сценариев, без карты и событий.</summary>
+    public sealed record Header(string Id, int Version)
+    {
+        /// <summary>Берёт ли эта сборка такую версию. Целость карты шапка не обещает.</summary>
+        public bool Readable => Version <= ScenarioFile.Version;
+    }
+
     /// <summary>По коробке (gameMenu_новая игра): и сами карты, и карта на земле. Для удалённой игры не берётся.</summary>
     public static ScenarioData FromSg(string sgPath)
         => new(Path.GetFileNameWithoutExtension(sgPath), MapLooksLoader.Load(sgPath), EventLoader.Load(sgPath));
@@ -35,17 +42,15 @@
 
     public static ScenarioData FromJson(string json)
     {
-        Envelope? envelope;
-        // Parse errors come out as InvalidDataException, the same type the checks below throw.
-        try { envelope = JsonSerializer.Deserialize<Envelope>(json, SaveJson.Options); }
-        catch (JsonException ex) { throw new InvalidDataException("сценарий не читается: " + ex.Message, ex); }
-        // This also catches a JSON null document, which deserializes to a null envelope. Format
-        // must match exactly.
-        if (envelope is not { Format: Format, Looks: not null }) throw new InvalidDataException("не сценарий порта");
+        // The header is judged before the contents: a newer file may have another layout, and then
+        // its version is what to report, not the field that failed to parse.
+        Header header = HeaderOf(json);
         // Older versions are read as they are; only newer ones are refused, such as a version 6
         // file under Version 5.
-        if (envelope.Version > Version)
-            throw new InvalidDataException($"сценарий версии {envelope.Version}, сборка знает до {Version}");
+        if (!header.Readable)
+            throw new InvalidDataException($"сценарий версии {header.Version}, сборка знает до {Version}");
+        // Format is settled by now, but a file without a map is still not a scenario.
+        if (Parse<Envelope>(json) is not { Looks: not null } envelope) throw new InvalidDataException("не сценарий порта");
         // idNext is derived from the sorted known spells on every read rather than taken as
         // stored, so files of every version get the same value.
         var learned = GameSession.KnownSpellsSorted(envelope.Looks.Map);
@@ -58,6 +63,19 @@
 
     public static ScenarioData Read(string path) => FromJson(File.ReadAllText(path));
 
+    /// <summary>Только шапка: карта и события не строятся. Слишком новый файл здесь не ошибка,
+    /// о нём говорит <see cref="Header.Readable"/>.</summary>
+    public static Header ReadHeader(string path) => HeaderOf(File.ReadAllText(path));
+
+    /// <summary>То же над уже прочитанным текстом.</summary>
+    public static Header HeaderOf(string json)
+    {
+        // This also catches a JSON null document, which deserializes to a null stamp. Format
+        // must match exactly.
+        if (Parse<Stamp>(json) is not { Format: Format } stamp) throw new InvalidDataException("не сценарий порта");
+        return new Header(stamp.Id, stamp.Version);
+    }
+
     public static void Write(string path, ScenarioData scenario)
     {
         // GetFullPath comes first because, for a bare file name, GetDirectoryName gives an empty
@@ -66,5 +84,15 @@
         File.WriteAllText(path, ToJson(scenario));
     }
 
+    private static T? Parse<T>(string json) where T : class
+    {
+        // Parse errors come out as InvalidDataException, the same type the other checks throw.
+        try { return JsonSerializer.Deserialize<T>(json, SaveJson.Options); }
+        catch (JsonException ex) { throw new InvalidDataException("сценарий не читается: " + ex.Message, ex); }
+    }
+
     private sealed record Envelope(string Format, int Version, string Id, MapLooks Looks, ScenarioEventSet? Events);
+
+    /// <summary>Начало <see cref="Envelope"/>; имена полей должны совпадать с ним.</summary>
+    private sealed record Stamp(string Format, int Version, string Id);
 }
